When the catalog holds several templates for a document, we ask the user to pick one, but nothing passed to the dialog says which document the choice is for. The shipping protocol can ask twice in a row, so it is easy to lose track. Pressing OK with nothing highlighted is worse: the document is created anyway, with no template. The dialog should say which paper document, picking document and customer it is for. OK without a choice should tell the user and ask again. Cancel should still create nothing, and a single or missing template should still raise no question.

The template choice is the one point where the user decides how the paper will look, and the present code handles it loosely. Each creating method filters the catalog, then branches on the count: one template is taken silently, more than one opens a TemplateCatalogItemSelectForm, and none leaves an empty string. I want to keep that three-way rule and repair what happens inside the dialog branch.

The first weakness is that the form receives only the list of templates. It is told neither the kind of paper nor the picking document. In the shipping flow this matters most, because a receipt template and a shipping protocol template are settled one after the other. If both lists hold two or more entries, two dialogs of the same class appear in succession, probably under the same caption, and only the template names hint at which is which.

The second weakness is the result after OK. The code reads GetSelectedItem, and when that is null it simply skips the assignment. The template variable keeps the empty string it started with, and the method carries on towards creation. The comment in the receipt branch even says so. An empty string is reasonable when the catalog has nothing to offer, but here the catalog has at least two entries and the user has merely failed to highlight one.

Take a shipping protocol with two receipt templates and one protocol template. The user presses OK without selecting a row. Under the present lines ReceiptTemplate stays "", shippingTemplate becomes the URI of the single protocol template, and the flow goes on. Under the new lines a warning appears, the dialog opens again, and ReceiptTemplate can only become the URI of a row the user really picked. If the user cancels instead, the method returns there.

The EU packing list loses a little more in the same situation, since it carries Options along with the URI. With three EU templates and an empty selection, PackingListTemplate and Options are both "" today, so the settings of the template are lost as well. With the new lines both values are read from the same chosen item, and with no EU template at all both are still "".

The same branch is written out four times: twice for shipping, once for the packing list and once for the EU variant. Repairing each copy would mean four loops, four warnings and four captions that have to stay in step. I prefer one private method, ChooseTemplate, which takes the filtered list, the name of the paper document and the picking document container, and hands back the item. The filters stay in the callers, because the template type is what really differs between them.

The method has to report three outcomes, and they must not be confused. A false return means the user cancelled. A true return with an item means a template is settled. A true return with a null item means the list was empty. Returning only the item and treating null as a cancel would stop creation for a warehouse with no templates configured, which today goes ahead with an empty string. So the boolean answers whether to go on, and the out parameter answers with what.

I hand back the whole TemplateCatalogItem rather than its URI because the EU variant needs Options too. The existing code reads TemplateUri and Options both from list entries and from whatever GetSelectedItem gives, so the form probably returns the catalog item itself. That keeps the pair together, and the other callers simply ignore Options.

For an empty selection I considered stopping with a message. That would make the user start the whole action over for one missed click, and in the shipping flow it could throw away a receipt template already chosen in the first dialog. Asking again is kinder, and Cancel remains the way out, so the loop cannot trap anyone. I open a fresh form on each round instead of showing the closed one again, because I do not want to depend on how the form fills its list when it is shown a second time.

The caption is built from the document name, DocumentNumber and CustomerName. For a packing list of document 1001 and a customer called Client A it reads "Избор на шаблон за опаковъчен лист, документ 1001, клиент Client A". The two shipping dialogs differ by "приходен документ" and "предавателен протокол", and the EU one by "EU опаковъчен лист". The warning uses the same caption, so it is clear which choice is still open. I set Text on the form after constructing it, which leaves its constructor alone. If the form sets its own caption while loading, that would win, so this is worth checking by hand.

Cancelling keeps its present meaning everywhere. In each flow the return happens before the create request is built, so nothing is sent. In the shipping flow, cancelling the second dialog still gives up the whole operation even though the first choice was made, and the comment above that list remains correct. I do not want a half-chosen pair of templates to reach the service.

Nothing changes for callers in signatures or flags. I know of one caller in the program that invokes all three methods with a picking document id, recreation switched on and AskToShow false. It goes on compiling and behaving as before whenever there is one template or none. The differences it can meet are the caption and the repeated question, and both are what is wanted. With recreation on, an accidental empty template probably replaces a good document with a poor one, which makes the guard more useful there.

A few comments have to follow the behaviour. The note that OK without an item goes on to creation stops being true, and so does the one saying the packing list template stays empty when the dialog returns no item. The method summaries and the overview at the top should state that the dialog names its document and that cancelling creates nothing, because that is what a reader of this class needs to know about the choice.

A test should pin the cases that need no window first: with an empty catalog the create request carries "" for the template, and with one matching template it carries that template's URI, with Options as well for the EU variant. The dialog cases need either a driven window or a manual pass: OK with no row must lead to the warning and a second dialog, Cancel on either shipping dialog must send no create request, and the two shipping captions must differ. The repeat round deserves particular care, because a valid choice made after the warning has to be the one that reaches the request.

@@ -4,7 +4,9 @@
  * loads the PickingDocumentContainer from the service and hands it to the container overload,
  * which does the real work. That overload can first look for an existing, undeleted paper document
  * of its kind and preview it. Otherwise it picks templates from the warehouse config, asks the
- * service to create the document and previews the returned id. All calls share the main form's
+ * service to create the document and previews the returned id. When several templates fit, the
+ * user picks one in a dialog whose caption names the document; cancelling it creates nothing.
+ * All calls share the main form's
  * session key and logger and the role key, and every service call opens and disposes its own
  * client.
  */
@@ -53,7 +55,9 @@
 		/// <summary>
 		/// Shows the shipping protocol. With ShowReceipt true and RecreateIfExsists false it first
 		/// tries to reuse an existing protocol. Otherwise, or when none exists, it creates one from
-		/// the chosen templates and previews it. Exceptions are logged rather than thrown to the
+		/// the chosen templates and previews it. The receipt template and the shipping protocol
+		/// template are chosen separately, each in a dialog that says which one it is for, and
+		/// cancelling either creates nothing. Exceptions are logged rather than thrown to the
 		/// caller.
 		/// </summary>
 		public void CreateAndDisplayShippingDocument(PickingDocumentContainer Document, bool ShowReceipt, bool AskToShow, bool RecreateIfExsists)
@@ -127,63 +131,27 @@
 				// Only non-deleted ReceiptDocumentHTML templates are candidates. With none, an
 				// empty template string is sent to the service.
 				List<TemplateCatalogItem> templates = config.Templates == null ? new List<TemplateCatalogItem>() : config.Templates.Where(w => w.TemplateType == TemplateCatalogItemTypes.ReceiptDocumentHTML && w.DeletedAt == null).ToList();
-				string ReceiptTemplate = "";
-
-				// One candidate is used without asking, and two or more open a selection dialog.
-				// Example: 3 matching templates show the dialog, 1 skips it, 0 leaves the string
-				// empty.
-				if (templates.Count == 1)
-				{
-					ReceiptTemplate = templates[0].TemplateUri;
-				}
-				else if (templates.Count > 1)
-				{
-					//Създаваме форма да изберем варинат на шаблон
-					using (TemplateCatalogItemSelectForm frm = new TemplateCatalogItemSelectForm(templates))
-					{
-						// Cancelling ends the whole method before any service call, so nothing is
-						// created.
-						if (frm.ShowDialog() != DialogResult.OK)
-						{
-							return; //ако неса избрали ОК прекъсваме
-						}
-
-						var ti = frm.GetSelectedItem();
-						// OK with no selected item keeps the empty string and still goes on to
-						// creation.
-						if (ti != null)
-						{
-							ReceiptTemplate = ti.TemplateUri;
-						}
-					}
-				}
+				TemplateCatalogItem receiptItem;
+
+				// Cancelling ends the whole method before the create call, so nothing is created.
+				if (!ChooseTemplate(templates, "приходен документ", Document, out receiptItem))
+				{
+					return; //ако неса избрали ОК прекъсваме
+				}
+
+				string ReceiptTemplate = receiptItem == null ? "" : receiptItem.TemplateUri;
 
 				// A second, separate choice for ShippingProtocolHTML templates. Cancelling this
 				// dialog also aborts, even if a receipt template was already chosen in the first.
 				List<TemplateCatalogItem> shippingTmpl = config.Templates == null ? new List<TemplateCatalogItem>() : config.Templates.Where(w => w.TemplateType == TemplateCatalogItemTypes.ShippingProtocolHTML && w.DeletedAt == null).ToList();
-				string shippingTemplate = "";
-
-				if (shippingTmpl.Count == 1)
-				{
-					shippingTemplate = shippingTmpl[0].TemplateUri;
-				}
-				else if (shippingTmpl.Count > 1)
-				{
-					//Създаваме форма да изберем варинат на шаблон
-					using (TemplateCatalogItemSelectForm frm = new TemplateCatalogItemSelectForm(shippingTmpl))
-					{
-						if (frm.ShowDialog() != DialogResult.OK)
-						{
-							return; //ако неса избрали ОК прекъсваме
-						}
-
-						var ti = frm.GetSelectedItem();
-						if (ti != null)
-						{
-							shippingTemplate = ti.TemplateUri;
-						}
-					}
-				}
+				TemplateCatalogItem shippingItem;
+
+				if (!ChooseTemplate(shippingTmpl, "предавателен протокол", Document, out shippingItem))
+				{
+					return; //ако неса избрали ОК прекъсваме
+				}
+
+				string shippingTemplate = shippingItem == null ? "" : shippingItem.TemplateUri;
 
 				using (IenolasvcClient svc = new IenolasvcClient())
 				{
@@ -290,7 +258,8 @@
 
 		/// <summary>
 		/// Same flow as the shipping protocol, but for the PackingList kind, with a single template
-		/// choice and the CreatePackingList command.
+		/// choice and the CreatePackingList command. Cancelling the template choice creates
+		/// nothing.
 		/// </summary>
 		public void CreateAndDisplayPackingDocument(PickingDocumentContainer Document, bool ShowReceipt, bool AskToShow, bool RecreateIfExsists)
 		{
@@ -356,31 +325,15 @@
 				// Like the shipping templates, only non-deleted PackingListHTML templates in the
 				// config are offered.
 				List<TemplateCatalogItem> templates = config.Templates == null ? new List<TemplateCatalogItem>() : config.Templates.Where(w => w.TemplateType == TemplateCatalogItemTypes.PackingListHTML && w.DeletedAt == null).ToList();
-				// Stays empty when the catalog has no matching template or the dialog returns no
-				// item.
-				string PackingListTemplate = "";
-
-				if (templates.Count == 1)
-				{
-					PackingListTemplate = templates[0].TemplateUri;
-				}
-				else if (templates.Count > 1)
-				{
-					//Създаваме форма да изберем варинат на шаблон
-					using (TemplateCatalogItemSelectForm frm = new TemplateCatalogItemSelectForm(templates))
-					{
-						if (frm.ShowDialog() != DialogResult.OK)
-						{
-							return; //ако неса избрали ОК прекъсваме
-						}
-
-						var ti = frm.GetSelectedItem();
-						if (ti != null)
-						{
-							PackingListTemplate = ti.TemplateUri;
-						}
-					}
-				}
+				TemplateCatalogItem packingItem;
+
+				if (!ChooseTemplate(templates, "опаковъчен лист", Document, out packingItem))
+				{
+					return; //ако неса избрали ОК прекъсваме
+				}
+
+				// Empty only when the catalog has no matching template.
+				string PackingListTemplate = packingItem == null ? "" : packingItem.TemplateUri;
 
 				using (IenolasvcClient svc = new IenolasvcClient())
 				{
@@ -474,7 +427,8 @@
 
 		/// <summary>
 		/// EU packing list variant. Reuse looks for EUPackingList documents, and the chosen
-		/// template also supplies Options that travel with the create request.
+		/// template also supplies Options that travel with the create request. Cancelling the
+		/// template choice creates nothing.
 		/// </summary>
 		public void CreateAndDisplayPackingWithEuDocument(PickingDocumentContainer Document, bool ShowReceipt, bool AskToShow, bool RecreateIfExsists)
 		{
@@ -540,34 +494,17 @@
 				// The template type is compared as an int. A template matches only when its
 				// numeric type equals that of EUPackingListHTML and it is not deleted.
 				List<TemplateCatalogItem> templates = config.Templates == null ? new List<TemplateCatalogItem>() : config.Templates.Where(w => (int)w.TemplateType == ((int)TemplateCatalogItemTypes.EUPackingListHTML) && w.DeletedAt == null).ToList();
-				string PackingListTemplate = "";
+				TemplateCatalogItem euItem;
+
+				if (!ChooseTemplate(templates, "EU опаковъчен лист", Document, out euItem))
+				{
+					return; //ако неса избрали ОК прекъсваме
+				}
+
 				// Options is taken from the same catalog item as the URI, so the pair always comes
-				// from one template. With no template, both stay empty.
-				string Options = "";
-
-				if (templates.Count == 1)
-				{
-					PackingListTemplate = templates[0].TemplateUri;
-					Options = templates[0].Options;
-				}
-				else if (templates.Count > 1)
-				{
-					//Създаваме форма да изберем варинат на шаблон
-					using (TemplateCatalogItemSelectForm frm = new TemplateCatalogItemSelectForm(templates))
-					{
-						if (frm.ShowDialog() != DialogResult.OK)
-						{
-							return; //ако неса избрали ОК прекъсваме
-						}
-
-						var ti = frm.GetSelectedItem();
-						if (ti != null)
-						{
-							PackingListTemplate = ti.TemplateUri;
-							Options = ti.Options;
-						}
-					}
-				}
+				// from one template. With no template, both are empty.
+				string PackingListTemplate = euItem == null ? "" : euItem.TemplateUri;
+				string Options = euItem == null ? "" : euItem.Options;
 
 				using (IenolasvcClient svc = new IenolasvcClient())
 				{
@@ -661,5 +598,54 @@
 				mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
 			}
 		}
+
+		/// <summary>
+		/// Settles which of the offered templates a new document is made from. A single template
+		/// is taken without asking, and two or more open a selection dialog whose caption names
+		/// the paper document, the picking document and the customer. Returns false when the user
+		/// cancels. On true, Item is null only if Templates is empty.
+		/// </summary>
+		private bool ChooseTemplate(List<TemplateCatalogItem> Templates, string DocumentName, PickingDocumentContainer Document, out TemplateCatalogItem Item)
+		{
+			Item = null;
+
+			// An empty catalog is no reason to stop; the caller then sends an empty template.
+			if (Templates.Count == 0)
+			{
+				return true;
+			}
+
+			if (Templates.Count == 1)
+			{
+				Item = Templates[0];
+				return true;
+			}
+
+			string caption = string.Format("Избор на шаблон за {0}, документ {1}, клиент {2}", DocumentName, Document.DocumentNumber, Document.CustomerName);
+
+			// OK with no selected item asks again; only a real choice or a cancel ends the loop.
+			while (Item == null)
+			{
+				//Създаваме форма да изберем варинат на шаблон
+				using (TemplateCatalogItemSelectForm frm = new TemplateCatalogItemSelectForm(Templates))
+				{
+					frm.Text = caption;
+
+					if (frm.ShowDialog() != DialogResult.OK)
+					{
+						return false;
+					}
+
+					Item = frm.GetSelectedItem();
+				}
+
+				if (Item == null)
+				{
+					MessageBox.Show("Не сте избрали шаблон. Изберете шаблон от списъка или откажете създаването на документа.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
+			return true;
+		}
 	}
 }
